The export wizard always opens with the same suggested output path for a given termbase, even when an earlier export already sits there. Accepting the suggestion a second time points the new export at the old file. Suggest a path that is still free instead, numbering the name from 2 (Med_export_2.xml, and so on), and keep today's plain name whenever it is unused.

The suggested output path is a pure function of the termbase path today. Execute takes the parent directory, takes the file name without its extension, and joins them with ExportSuffix, which is "_export.xml". Nothing in that step asks whether the result is already on disk, so a second export of the same termbase gets exactly the suggestion the first one got. Whether the wizard warns before replacing a file still has to be checked, but a default that collides with the previous export is a poor one either way.

The means to do better are already here: the enabled state calls _file.Exists on the termbase path, and the same service can answer for a candidate output path. I start with the plain name and, as long as the candidate exists, move on to a numbered one beginning at 2. A timestamp in the name would also avoid most collisions, but it would change the suggestion for everybody, including those exporting for the first time. Numbering leaves that first suggestion exactly as it is.

The number belongs before the extension, so the suffix can no longer carry ".xml" itself. I split it into "_export" and a separate extension constant, and the comment with the Med.db example has to mention the numbered form too. The path building moves into a private method next to Execute, which keeps the command down to one line at that point. The number is formatted with the invariant culture, so the file name does not depend on regional settings.

Take C:\tb\Med.db. With no earlier export, both the present code and the new code give C:\tb\Med_export.xml. With C:\tb\Med_export.xml present, the present code gives that same path again, while the new code gives C:\tb\Med_export_2.xml. If both of those exist, the new result is C:\tb\Med_export_3.xml. A gap is filled: if only the plain file has been deleted, the plain name is suggested again, because the search always starts there. It stays a suggestion, not a reservation, so another process could still create the file between the check and the export.

Tests should pin down the free case, one taken name and two taken names, each by looking at the output path that reaches the launcher. The file service stub needs care: the loop ends only when Exists returns false for some candidate, so a stub that answers true for every path would never let Execute finish. On a real disk the set of files is finite and the loop stops at the first gap. Existing tests with such a blanket stub, if there are any, need to answer true for the termbase path only. The action's constructor and type name stay as they are, so the metadata class that refers to the type and the context menu that adds it by name are unaffected.

@@ -25,9 +25,15 @@
     {
         /// <summary>
         /// Appended to the termbase file name without extension to form the suggested output path,
-        /// e.g. C:\tb\Med.db gives C:\tb\Med_export.xml.
+        /// e.g. C:\tb\Med.db gives C:\tb\Med_export.xml, or C:\tb\Med_export_2.xml when the first
+        /// one already exists.
         /// </summary>
-        private const string ExportSuffix = "_export.xml";
+        private const string ExportSuffix = "_export";
+
+        /// <summary>
+        /// Extension of the suggested output file. It follows the number, if there is one.
+        /// </summary>
+        private const string ExportExtension = ".xml";
 
         private readonly ITermbaseManagementService _termbaseManagementService;
         private readonly IMessageService _messageService;
@@ -67,6 +73,27 @@
                 && _file.Exists(selectedTermbase.FilePath);
         }
 
+        /// <summary>
+        /// Returns the first export path next to the termbase that no file uses yet: the plain name
+        /// if it is free, otherwise the name numbered from 2 upwards.
+        /// </summary>
+        private string GetSuggestedOutputPath(string termbaseFilePath)
+        {
+            // Combining with the termbase's own folder keeps the suggested output next to the
+            // termbase.
+            var termbaseParentDirectory = System.IO.Path.GetDirectoryName(termbaseFilePath);
+            var exportFileName = System.IO.Path.GetFileNameWithoutExtension(termbaseFilePath) + ExportSuffix;
+            var outputFilePath = System.IO.Path.Combine(termbaseParentDirectory, exportFileName + ExportExtension);
+
+            for (var number = 2; _file.Exists(outputFilePath); number++)
+            {
+                var numberedFileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", exportFileName, number, ExportExtension);
+                outputFilePath = System.IO.Path.Combine(termbaseParentDirectory, numberedFileName);
+            }
+
+            return outputFilePath;
+        }
+
         public override void Execute()
         {
             try
@@ -93,11 +120,7 @@
                     return;
                 }
 
-                var termbaseParentDirectory = System.IO.Path.GetDirectoryName(selectedTermbase.FilePath);
-                var termbaseFileNameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(selectedTermbase.FilePath);
-                // Combining with the termbase's own folder keeps the suggested output next to the
-                // termbase.
-                var outputFilePath = System.IO.Path.Combine(termbaseParentDirectory, termbaseFileNameWithoutExtension + ExportSuffix);
+                var outputFilePath = GetSuggestedOutputPath(selectedTermbase.FilePath);
 
                 var wizardData = new ExportTermsWizardData()
                 {
